Leaving the credential dialog treats unsaved edits inconsistently. Closing it from the title bar drops them without a question, and once Cancel is answered with No, the title bar stops working. All ways out should ask the same question, and it should name what would be lost. A read-only credential should never ask. OK should say so when the two passwords differ, even if nothing else was touched, instead of doing nothing or closing as unchanged. Its message should disappear once the password or second factor is edited, or on the next OK that finds no problem.

The dialog has three ways out, and today each has its own idea of what happens to unsaved work. OK validates and saves, Cancel compares the fields and asks, and everything else lands in `EditVaultPassword_Closing`, which does nothing but copy `PreventClosing` into `e.Cancel`. That flag starts as false and becomes true only when somebody answers No to the question in `Cancel`. So the title bar is either a silent discard or, after a No, a dead button.

Two short cases show it. Take a stored entry named "Mail" whose name field now reads "Mail 2". Closing from the title bar finds `PreventClosing` false, so the window goes and the new name is lost without a word. If the user presses Cancel first and answers No, `PreventClosing` stays true, and every later click on the title bar is vetoed until OK or Cancel resets it. The read-only branch of `OK` sets `DialogResult` without resetting the flag, so there even OK is refused after a No.

The cause is that a lasting boolean stands in for something that belongs to a single click. It exists because the Cancel button probably closes the window by itself once its handler returns, and that follow-up close has to be refused after a No. I keep that need, but give the state three values: undecided, leave and stay. `Leave` is set by whichever handler ends the dialog, `Stay` only by a refused Cancel, and `Undecided` means that the close comes from elsewhere and nobody has asked yet.

`Stay` must not outlive the click. The follow-up close happens synchronously, still inside the button's own processing, so I queue the return to `Undecided` on the dispatcher. It runs after the click has unwound and before further input is handled. Clearing the state inside the Closing handler looks simpler, but if the button does not close the window by itself, the stale veto would wait there and swallow the next title bar click, which is the very fault I want gone.

I also consider moving the question entirely into the Closing handler and letting Cancel just set `DialogResult`. With a button that closes on its own, a No would then be followed by a second close and a second identical question. Asking in `Cancel` and remembering the answer for that click avoids this whichever way the button is set up.

With the new code the "Mail 2" case goes differently. The title bar arrives with `Undecided`, the comparison yields one entry, "name", and the user reads the present question followed by "Not saved: name." A No sets `e.Cancel` and leaves the decision undecided, so a second attempt asks again. A Yes swaps in an empty `EditedAccount`, as Cancel does, and the window closes.

There is a trap on this path. Both button handlers start by focusing the button, which makes a text box that still has the caret hand its text to the bound property. The title bar moves no focus, so text typed just before closing could still sit in the box, and the comparison would find nothing. I therefore push the focused text box's pending value before comparing. I do it only when its binding is dirty, because a forced write on an untouched box could turn a null into an empty string and invent a change. Pushing the binding rather than moving focus also leaves the caret where it was if the user decides to stay.

Naming the lost fields needs more than a yes or no from the comparison, so `AccountDetailsChanged`, which returns at the first difference, gives way to a method that collects the name of every differing field. The comparisons themselves stay as they are, including the rule that an empty password field means keeping the stored one. An empty list is the old false. Looking at all six fields instead of stopping early costs nothing that matters here, since the unchanged case already looks at all of them.

The password comparison has a gap of its own. It looks only at `PasswordValue`, so when the first box is empty and only the confirmation is filled, `PasswordValue` is probably "" and the test reports no change. With a stored "abc" and nothing else edited, OK then closes with false and the typing is gone. In the new code a password field whose halves disagree counts as a changed password, so OK goes on to validation and stays open. An untouched password field must already report a match, because otherwise an edit to the user name alone could never get past the mismatch check. Retyping the stored password with a wrong confirmation now also keeps the window open, which is right: two different entries are not an unchanged field.

OK also has a silent exit. When `PasswordsMatch` is false it simply returns, and since `ErrorText` is never reset there, an earlier "OTP uri or secret is invalid." can remain beside a problem that has nothing to do with it. The password control may show a hint of its own, which I still have to check, but the handler should not depend on that. I gather the three checks in one method that returns the first problem's text or an empty string, in today's order, and the two existing messages keep their wording. Every OK that reaches the checks writes the result to `ErrorText`, so the text always belongs to the latest attempt.

Between attempts, editing the password or the second factor clears the message, as it no longer describes what is on screen. Re-running the checks on each keystroke would be the other choice, but it would depend on whether the password control updates its match state before or after the bound value. Clearing has no such dependency. Choosing a vault, or correcting only the confirmation, may leave the text in place until the next OK, and I accept that.

Read-only dialogs get a uniform rule: no question on any route. OK already leaves at once there, while Cancel still compares and may ask about abandoning edits that could never be saved. I know that the dialog is opened read-only when the information is cached, so the case is real. The read-only OK now also leaves an empty `EditedAccount` behind, where today it keeps the copy. Callers upload `EditedAccount`, and by the property's own comment it is meant to be read after a true result, so a false one gives them nothing to miss.

Writing the fields into `EditedAccount` moves to its own method, called only after the checks find nothing. A new entry's vault is read from the same selection expression that the check has just tested for null, so its value is certain to be there. The account is still not touched by a failed attempt, and the password fallback and the timestamp are unaffected. The only other thing to watch is code that closes this window programmatically: it would now meet the question if edits are pending, and whether anything does so still has to be checked.

A test should pin down the paths rather than the wording. An edited name closed by the title bar must ask, with No keeping the window and Yes giving false and an empty account. Cancel with No must ask exactly once, and the title bar must ask again afterwards. Text still in a focused box must count. An unchanged or read-only dialog must close without a question. Mismatched passwords alone must keep OK open with a message, and a valid save must return true without any question on the way out.

@@ -4,13 +4,14 @@
  * bound dependency properties from OriginalAccount; in create mode it also loads the vault and
  * leaf pickers. Edits live in the dependency properties, and the second-factor callback keeps the
  * OTP copy flags current. OK validates the fields and writes them into EditedAccount before
- * returning true, while Cancel and the "nothing changed" path swap in an empty EditedAccount and
- * return false. PreventClosing, set by Cancel, is read by the Closing handler to veto closing the
- * window.
+ * returning true. Every other way out ends with an empty EditedAccount and a false result, and
+ * asks first when edits would be lost. Decision records what OK or Cancel settled, so that the
+ * Closing handler puts the question itself only when the window is closed by other means.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 
 using Telreria.Unencrypted;
@@ -41,11 +42,20 @@
     }
 
     /// <summary>
-    /// The new-password field; an empty value means "keep the stored password" both in OK and in
-    /// AccountDetailsChanged.
+    /// The new-password field; an empty value means "keep the stored password" both in StoreFields
+    /// and in ChangedFields.
     /// </summary>
     public static readonly DependencyProperty PasswordValueProperty =
-        DependencyProperty.Register("PasswordValue", typeof(string), typeof(EditVaultPassword), new PropertyMetadata(""));
+        DependencyProperty.Register("PasswordValue", typeof(string), typeof(EditVaultPassword), new PropertyMetadata("", PasswordPropertyChanged));
+
+    /// <summary>
+    /// An edited password outdates whatever the last OK complained about.
+    /// </summary>
+    private static void PasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (sender is EditVaultPassword dialog)
+            dialog.ErrorText = "";
+    }
 
     public string PasswordValue
     {
@@ -126,6 +136,10 @@
         set { SetValue(UserNameValueProperty, value); }
     }
 
+    /// <summary>
+    /// The problem that kept the last OK from saving, or "" when there was none or when the
+    /// password or second factor has been edited since.
+    /// </summary>
     public static readonly DependencyProperty ErrorTextProperty =
         DependencyProperty.Register("ErrorText", typeof(string), typeof(EditVaultPassword), new PropertyMetadata(""));
 
@@ -185,7 +199,8 @@
 
     /// <summary>
     /// Built from the caller's entry, so the caller's own instance is not what this dialog edits;
-    /// EditedAccount is the result the caller reads after a true DialogResult.
+    /// EditedAccount is the result the caller reads after a true DialogResult. After a false one
+    /// it is an empty entry.
     /// </summary>
     public UnencryptedVaultPassword OriginalAccount { get; private set; }
     public UnencryptedVaultPassword EditedAccount { get; private set; }
@@ -268,12 +283,44 @@
     }
 
     /// <summary>
-    /// When Cancel sets PreventClosing, this veto stays in force for every later close attempt
-    /// until OK or Cancel clears it again.
+    /// Carries out what OK or Cancel decided. A close that neither of them started, such as the
+    /// title bar button, gets the same question as Cancel.
     /// </summary>
     private void EditVaultPassword_Closing(object? sender, CancelEventArgs e)
     {
-        e.Cancel = PreventClosing;
+        if (Decision == CloseDecision.Leave)
+            return;
+
+        if (Decision == CloseDecision.Stay)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        CommitFocusedField();
+        if (!ConfirmAbandon())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        this.EditedAccount = new UnencryptedVaultPassword();
+    }
+
+    /// <summary>
+    /// A text box may hand over its text only when it loses focus. OK and Cancel cause that by
+    /// focusing their button, but the title bar does not, so the pending text is pushed here.
+    /// </summary>
+    private void CommitFocusedField()
+    {
+        if (FocusManager.GetFocusedElement(this) is not TextBox box)
+            return;
+
+        // Only typed text is pushed; writing back an untouched box could turn null into "" and
+        // look like a change.
+        var binding = box.GetBindingExpression(TextBox.TextProperty);
+        if (binding != null && binding.IsDirty)
+            binding.UpdateSource();
     }
 
     private void SecondFactorChanged(string newValue, string oldValue)
@@ -285,6 +332,8 @@
             this.EditedAccount.SecondFactor = this.SecondFactorValue;
         this.CheckOTPCopyable();
         this.CheckNewOTPCopyable();
+        // Like an edited password, a new secret outdates the last OK's complaint.
+        this.ErrorText = "";
     }
 
 
@@ -297,54 +346,104 @@
     }
 
 
-    private bool PreventClosing = false;
-
-    /// <summary>
-    /// Checks run in order: read-only, no changes, password mismatch, invalid OTP, missing vault.
-    /// Each early return without DialogResult leaves the window open so the user can correct the
-    /// input.
-    /// </summary>
-    private void OK(object sender, RoutedEventArgs e)
-    {
-        (sender as Button)?.Focus();
-
+    /// <summary>
+    /// What OK or Cancel has settled about the window, for the Closing handler to act on.
+    /// </summary>
+    private enum CloseDecision
+    {
+        /// <summary>Neither has settled anything, so the Closing handler has to ask.</summary>
+        Undecided,
+        /// <summary>The outcome is settled and the window may close.</summary>
+        Leave,
+        /// <summary>The user chose to keep editing; valid only for the click that asked.</summary>
+        Stay
+    }
+
+    private CloseDecision Decision = CloseDecision.Undecided;
+
+    /// <summary>
+    /// Ends the dialog without further questions. Unless the fields were saved, the caller sees
+    /// false and an empty EditedAccount.
+    /// </summary>
+    private void Leave(bool saved)
+    {
+        if (!saved)
+            this.EditedAccount = new UnencryptedVaultPassword();
+
+        Decision = CloseDecision.Leave;
+        this.DialogResult = saved;
+    }
+
+    /// <summary>
+    /// True when the dialog may be left without saving. Asks only if something would be lost,
+    /// which is never the case for a read-only credential.
+    /// </summary>
+    private bool ConfirmAbandon()
+    {
         if (IsReadOnly)
-        {
-            this.DialogResult = false;
-            return;
-        }
-
-        // With nothing changed, the outcome matches Cancel: the caller sees false and an empty
-        // EditedAccount.
-        if (!AccountDetailsChanged())
-        {
-            PreventClosing = false;
-            EditedAccount = new UnencryptedVaultPassword();
-            this.DialogResult = false;
-            return;
-        }
-
+            return true;
+
+        var changed = ChangedFields();
+        if (changed.Count == 0)
+            return true;
+
+        var question = "Abandon changes to this credential?\n\nNot saved: " + string.Join(", ", changed) + ".";
+        return MessageBox.Show(question, "Cancel Edits?", MessageBoxButton.YesNo) != MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// The first reason why the fields cannot be saved, or "" if there is none. Checks run in
+    /// order: password mismatch, invalid OTP, missing vault.
+    /// </summary>
+    private string InputProblem()
+    {
         if (!this.PasswordField.PasswordsMatch)
-            return;
+            return "The passwords do not match.";
 
         // An empty second factor is allowed and clears it; any other value must parse as an OTP
         // URI or secret.
         if (SecondFactorValue != "" && !OTPAuth.ValidateOTPUri(SecondFactorValue))
-        {
-            ErrorText = "OTP uri or secret is invalid.";
-            return;
-        }
-
+            return "OTP uri or secret is invalid.";
+
+        // Null both when nothing is selected and when the selected item has no Vault.
+        if (!IsEditing && (VaultSelected.SelectedItem as VaultData)?.Vault?.VaultId == null)
+            return "Please select a vault for storing this credential.";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Leaves like Cancel when there is nothing to save. A problem with the input is shown and
+    /// keeps the window open so the user can correct it.
+    /// </summary>
+    private void OK(object sender, RoutedEventArgs e)
+    {
+        (sender as Button)?.Focus();
+
+        if (IsReadOnly || ChangedFields().Count == 0)
+        {
+            Leave(false);
+            return;
+        }
+
+        ErrorText = InputProblem();
+        if (ErrorText != "")
+            return;
+
+        StoreFields();
+        Leave(true);
+    }
+
+    /// <summary>
+    /// Writes the fields into EditedAccount. Only valid after InputProblem found nothing, because
+    /// a new entry needs a selected vault.
+    /// </summary>
+    private void StoreFields()
+    {
         if (!IsEditing)
         {
-            // Null both when nothing is selected and when the selected item has no Vault.
             var vaultIndex = (VaultSelected.SelectedItem as VaultData)?.Vault?.VaultId;
-            if (vaultIndex == null)
-            {
-                ErrorText = "Please select a vault for storing this credential.";
-                return;
-            }
-            EditedAccount.VaultId = vaultIndex.Value;
+            EditedAccount.VaultId = vaultIndex!.Value;
             // No leaf selection stores "".
             EditedAccount.AccountLeaf = LeafSelected?.SelectedValue as string ?? "";
         }
@@ -359,51 +458,52 @@
         else
             EditedAccount.Password = OriginalAccount.Password;
         EditedAccount.SecondFactor = this.SecondFactorValue;
-
-        PreventClosing = false;
-        this.DialogResult = true;
-    }
-
-    /// <summary>
-    /// Returns at the first difference. An empty password field counts as unchanged: with a stored
-    /// "abc" and the field "", the password check is skipped.
-    /// </summary>
-    bool AccountDetailsChanged()
-    {
+    }
+
+    /// <summary>
+    /// Names every field that differs from the stored entry, worded for the abandon question. An
+    /// empty password field counts as unchanged, but two password entries that disagree count as a
+    /// change even if PasswordValue is empty or equals the stored password.
+    /// </summary>
+    private List<string> ChangedFields()
+    {
+        List<string> changed = [];
+
+        if (OriginalAccount.Name != EntryName)
+            changed.Add("name");
+        if (OriginalAccount.Site != SiteValue)
+            changed.Add("site");
+        if (OriginalAccount.Description != DescriptionValue)
+            changed.Add("description");
         if (OriginalAccount.UserName != UserNameValue)
-            return true;
-        if (!string.IsNullOrEmpty(PasswordValue) && OriginalAccount.Password != PasswordValue)
-            return true;
+            changed.Add("user name");
+        if (!this.PasswordField.PasswordsMatch ||
+            (!string.IsNullOrEmpty(PasswordValue) && OriginalAccount.Password != PasswordValue))
+            changed.Add("password");
         if (OriginalAccount.SecondFactor != SecondFactorValue)
-            return true;
-        if (OriginalAccount.Name != EntryName)
-            return true;
-        if (OriginalAccount.Site != SiteValue)
-            return true;
-        if (OriginalAccount.Description != DescriptionValue)
-            return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Prompts only if something changed; answering No sets PreventClosing so a close triggered by
-    /// this click is vetoed and the edits stay.
+            changed.Add("second factor");
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Prompts only if something would be lost; answering No vetoes a close triggered by this same
+    /// click, so the edits stay.
     /// </summary>
     private void Cancel(object sender, RoutedEventArgs e)
     {
         (sender as Button)?.Focus();
 
-
-        if (AccountDetailsChanged() && MessageBox.Show("Abandon changes to this credential?", "Cancel Edits?", MessageBoxButton.YesNo) == MessageBoxResult.No)
-        {
-            PreventClosing = true;
-            return;
-        }
-
-        PreventClosing = false;
-        this.EditedAccount = new UnencryptedVaultPassword();
-        this.DialogResult = false;
+        if (!ConfirmAbandon())
+        {
+            Decision = CloseDecision.Stay;
+            // Runs once this click is fully handled, so that a later close asks again instead of
+            // being vetoed by an old answer.
+            Dispatcher.BeginInvoke(new Action(() => Decision = CloseDecision.Undecided));
+            return;
+        }
+
+        Leave(false);
     }
 
 
